Setting a property on a group of custom nodes marks every parent file dirty and triggers the change message plus a rebuild or validity notification, even when no node's value actually changes. Only nodes whose value really changed should be dirtied, and if none changed, nothing downstream should fire.

Execute walks the nodes and their stack elements together. For each applicable element it calls SetParamValue and, if that returns true, UpdateRuntimeValue. It then marks the parent file dirty no matter what SetParamValue returned. After the loop it always sends "SimplePropertyChangedOnNodeCollection" and then either calls OnNodePropertyChanged per node or runs OuputValidityToLogAndNotifyServer. So picking the value a node already holds, or a value that fails to apply, still dirties files and does rebuild or notify work. The class header promises a rebuild only "if the custom node ends up actually changing a simple property's value", which the code does not do today.

SetParamValue's bool result is probably "the value was stored / changed", since it already gates UpdateRuntimeValue. I will use it as the single signal. A false result skips the dirty marking for that node. A local flag records whether any node changed. If none did, I close the undo group, print the elapsed time and return before the message and the rebuild branch. I considered filtering the message payload down to only the changed nodes, but listeners probably expect the whole collection, so when at least one node changes the message and the rebuild logic stay exactly as they are. The early return has to repeat EndGroup with the same arguments so the group opened by BeginGroup is always balanced.

Example: two nodes both already at 5, new value 5, with SetParamValue returning false for both. Today both parent files become Dirty, the message is sent, and OuputValidityToLogAndNotifyServer or OnNodePropertyChanged runs. With the change, neither file is dirtied, no message is sent, and the method returns after EndGroup. With a mixed case, node A going from 3 to 5 and node B already at 5, only A's file is dirtied. The message still carries both nodes and the rebuild path runs as before.

Elements skipped by IsValidInStack behave as they do now. A test should pin down that an unchanged set leaves Dirty false and sends no message. It should also check that a single real change still dirties only its own file and goes through the rebuild decision.

@@ -78,6 +78,7 @@
             }
 
             // Set custom param's value as complex custom nodes will translate it
+            bool anyValueChanged = false;
             for (int i = 0; i < m_customNodes.Count; i++)
             {
                 hkCustomNode customNode = m_customNodes[i];
@@ -87,10 +88,13 @@
                 if (!m_subItemInfo.IsValidInStack(element)) { continue; }
 
                 // Set value... 
-                if (m_subItemInfo.SetParamValue(element, m_newValue))
+                if (!m_subItemInfo.SetParamValue(element, m_newValue))
                 {
-                    m_subItemInfo.UpdateRuntimeValue(element);
+                    // Value did not actually change for this node - leave its file clean.
+                    continue;
                 }
+                m_subItemInfo.UpdateRuntimeValue(element);
+                anyValueChanged = true;
 
                 // Mark nodes
                 hkRefFile parRefFile = customNode.ParentFile.QuickDeref(0);
@@ -99,6 +103,15 @@
                     parRefFile.Dirty = true;
                 }
             }
+
+            if (!anyValueChanged)
+            {
+                // Nothing changed on any node, so there is nothing to notify, rebuild or validate.
+                hkUndoSystem.EndGroup(m_undoComment, true);
+                hkDataStore.PrintTimeElapsed(startTime);
+                return;
+            }
+
             hkMessagePump.Send(this, "SimplePropertyChangedOnNodeCollection", m_customNodes.ToArray());
 
             if (canChangeWithoutRebuild)
